The recipe gallery can only be browsed by clicking the small previous/next buttons, which is awkward on desktop or in the editor. The left and right arrow keys should step through the pictures with the same wrap-around. A designer should be able to switch this off.

Today the only way `OnGUI` changes `indexImage` is through the two `GUI.Button` calls. The next button increments the index and resets it to 0 when it reaches `recipePictures.Count`. The previous button decrements it and resets -1 to `Count - 1`. Nothing in `OnGUI` looks at keyboard events, so a user with a keyboard must click the buttons precisely.

I will read `Event.current` inside the branch that already requires the details panel, the "image" panel and at least one picture. That way keys act only while the gallery is actually shown, and never touch an empty list. The default-picture branch stays untouched. I handle the keys right after `GUI.depth = -20`, before the picture is drawn. A key press then changes the index before `DrawTexture` and the label read it. I call `Event.current.Use()` so other GUI scripts do not also react to the same arrow press.

I considered factoring the two button bodies into shared helpers. That would reshape code that works and spread the change further, so I repeat the same two-line wrap logic instead. A public `arrowKeysNavigation` bool, true by default, lets the inspector turn this off for scenes where the arrows mean something else. `OffModeAppManagerGUI` still resets `indexImage` to 0 when a new recipe is opened, and that keeps working.

Examples: with 3 pictures at index 2, Right arrow currently does nothing. With the new lines it goes 2 → 3 → 0, and the label shows "1/3". With 1 picture, Left goes 0 → -1 → 0, so it stays on "1/1", the same as the button. Holding a key produces repeated KeyDown events, so the gallery steps once per repeat, which seems reasonable. A test should check wrapping at both ends, that keys do nothing when `arrowKeysNavigation` is false, and that they do nothing while another panel is showing.

@@ -24,6 +24,9 @@
 	public GUIStyle btnLeftStyle;
 
 	public Color buttonsColor;
+
+	// When true, the left and right arrow keys also step through the pictures.
+	public bool arrowKeysNavigation = true;
 
 	public float leftTextImage, topTextImage,widthTextImage,heightTextImage;
 	Rect rectTextImage;
@@ -56,6 +59,23 @@
 
 			// A lower depth draws above GUI drawn at a higher depth.
 			GUI.depth = -20;
+
+			// Left and right arrow keys step through the pictures like the buttons, with the same wrapping.
+			if (arrowKeysNavigation && Event.current.type == EventType.KeyDown) {
+				if (Event.current.keyCode == KeyCode.RightArrow) {
+					indexImage++;
+					if (indexImage == recipePictures.Count) {
+						indexImage = 0;
+					}
+					Event.current.Use ();
+				} else if (Event.current.keyCode == KeyCode.LeftArrow) {
+					indexImage--;
+					if (indexImage == -1) {
+						indexImage = recipePictures.Count - 1;
+					}
+					Event.current.Use ();
+				}
+			}
 
 			rectImage = new Rect (Screen.width * leftImage, Screen.height * topImage, Screen.width * widthImage, Screen.height * heightImage);
 			GUI.DrawTexture (rectImage, recipePictures [indexImage],ScaleMode.ScaleAndCrop);
